The employee lookups by shift and by period only hand back a comma-joined string. A caller that wants to work with the IDs, for example to count them, merge them with another set or pass them on as a list, has to split and parse that string again. The whole-table lookup already comes in both a list form and a string form. The shift and period lookups should offer the same two forms, with the same people in the same order. The existing string results, counts and filtering must stay exactly as they are.

The class has three ways to find the people who need calculation. The first reads every row of EMPLOYEE, the second goes by period IDs and the third goes by shift IDs. The whole-table lookup, Cal_GetAllEmployeeIDList, exists twice. One version has an out List<long> and the other an out string, and the string version calls the list version and joins the result. The period and shift lookups exist only with an out string. Both go through the private ByShift helper, which runs the UNION query into a List<long>, joins it and returns the count. ByShift builds the list it needs and then throws it away as soon as it has made the string.

This is an unevenness in the class's own surface, not a missing guard or a stock convenience. The list is already sitting in ByShift. A caller that wants numbers has to split the string on commas and parse each piece back to long. That work is wasted, and an empty result turns into an empty string, which each caller has to special-case before splitting.

I want the period and shift lookups to match the whole-table one. Each gets a list form that does the real work and a string form that delegates to it. ByShift will return its list through an out List<long> instead of joining, and it will return that list's Count as before. The string overloads call the list overloads and join what they get.

I also take the join itself into one small private static helper, Joined, which writes the comma-joined string and returns the list's count. All three string forms then build their text the same way. The whole-table string version keeps returning the count it got from the list version, which is that same list's Count. The comment there about an empty table giving an empty string and a return of 0 still holds. The worked example of [3, 7, 9] becoming "3,7,9" moves onto the helper, where the joining now happens.

Another option is to keep ByShift as it is and add a second helper that returns the list, leaving two helpers that both run the query. I reject that because the same SQL would exist twice. It is also the wrong direction: the string is derived from the list, so the list form should be the primary one. A different name for the list versions, such as an "AsList" suffix, was another option. But the class already overloads Cal_GetAllEmployeeIDList purely on the out parameter's type, and following that convention keeps the API predictable.

The public string signatures do not change, and neither does the ICalculatedDao interface, so code that goes through the interface is untouched. One thing probably needs a check: a direct call on the concrete class that passes out var to one of these methods would become ambiguous, just as it already would for Cal_GetAllEmployeeIDList. Calls that declare out string, which is the only form the interface allows, resolve exactly as now. DaoManager creates the object through its own factory, and ProcData uses only NeedInfo, so neither is affected.

Behaviour has to stay identical for the string forms. The query text, the shiftIn splicing into both halves of the UNION, the NORMAL restriction for periods and the In(ids) parameter all stay as they are. The string is still built by string.Join over the list in the order the query returns it. The return value is still the list's Count.

Here is an example. Take shift IDs [4] with shift type NORMAL, and suppose employee 7 is arranged personally on shift 4, and the department of employees 3 and 7 is arranged on it too. Today the string lookup yields "3,7" or "7,3", depending on the order the database returns the UNION. It returns 2 because UNION drops the duplicate 7. Afterwards the string lookup gives the same string and 2, and the new list lookup yields a list holding those same two IDs in the same order, also returning 2.

For an empty result, such as period IDs that map to no arranged shift, the string form still gives "" and 0. The list form gives an empty list and 0, so the caller can iterate it without a separate check. If a caller passes an empty ID list, In(ids) receives it exactly as today, and whatever it does with it is the same in both forms, because both run the identical query.

The file header says the IDs are returned as a comma-joined string. That becomes incomplete, so I reword it to say they come back either as a list or as a string made from that same list. The summary on ByShift describes which people it finds, not how they are returned, so it stays true. The comment about UNION dropping an ID found both ways also stays true.

A test should call the list and string forms of each lookup on the same data and check that the joined list equals the string and that both return the same count. It should cover a person found both personally and through the department appearing once, an empty result giving an empty list and "" with 0, and period lookups still ignoring arrangements whose shift type is not NORMAL.

@@ -1,7 +1,8 @@
 /*
  * Finds which people need attendance calculation and gathers what the calculation needs for them.
  * Employee IDs come from the whole EMPLOYEE table, or from personal and department arrangements on
- * given shifts or periods, and are returned as a comma-joined string. NeedInfo starts from the
+ * given shifts or periods, and are returned either as a list or as a comma-joined string made
+ * from that same list. NeedInfo starts from the
  * people resolved by AttDao.Employees. It uses their IDs to pull arrangements, adjustments, the
  * shifts and periods those arrangements refer to, and the existing ATTEND rows, all over the same
  * date range.
@@ -31,32 +32,57 @@
         {
             List<long> list;
             long ret = Cal_GetAllEmployeeIDList(out list);
-            // The list [3, 7, 9] becomes "3,7,9"; an empty table gives an empty string and a
-            // return of 0.
-            employeeIDList = string.Join(",", list);
+            // An empty table gives an empty string and a return of 0.
+            Joined(list, out employeeIDList);
             return ret;
         }
 
-        public long Cal_GetEmployeeIDListByPrdID(List<long> prdIDList, out string employeeIDList)
+        public long Cal_GetEmployeeIDListByPrdID(List<long> prdIDList, out List<long> employeeIDList)
         {
             // A subquery turns the period IDs into shift IDs; only normal shifts are considered.
             return ByShift("(SELECT SHIFTID FROM SHIFTPERIOD WHERE PRDID IN @ids)", SHIFT_TYPE.NORMAL, prdIDList, out employeeIDList);
         }
 
+        public long Cal_GetEmployeeIDListByPrdID(List<long> prdIDList, out string employeeIDList)
+        {
+            // The same people, in the same order, as the list form.
+            List<long> list;
+            Cal_GetEmployeeIDListByPrdID(prdIDList, out list);
+            return Joined(list, out employeeIDList);
+        }
+
+        public long Cal_GetEmployeeIDListByShift(List<long> shiftIDList, SHIFT_TYPE shiftType, out List<long> employeeIDList)
+        {
+            return ByShift("@ids", shiftType, shiftIDList, out employeeIDList);
+        }
+
         public long Cal_GetEmployeeIDListByShift(List<long> shiftIDList, SHIFT_TYPE shiftType, out string employeeIDList)
         {
-            return ByShift("@ids", shiftType, shiftIDList, out employeeIDList);
+            // The same people, in the same order, as the list form.
+            List<long> list;
+            Cal_GetEmployeeIDListByShift(shiftIDList, shiftType, out list);
+            return Joined(list, out employeeIDList);
         }
 
         /// <summary>
         /// 本人或其部门排在 SHIFTID IN shiftIn 的班次上的人员
         /// </summary>
-        private long ByShift(string shiftIn, SHIFT_TYPE shiftType, List<long> ids, out string employeeIDList)
+        private long ByShift(string shiftIn, SHIFT_TYPE shiftType, List<long> ids, out List<long> employeeIDList)
         {
             // shiftIn is spliced into both halves of the UNION, so personal and department
             // arrangements are checked against the same shifts. UNION also drops an ID that is
             // found both ways.
-            List<long> list = Query<long>(string.Format("SELECT EMPLOYEEID FROM ARRANGE WHERE SHIFTTYPE = @shiftType AND SHIFTID IN {0} UNION SELECT E.EMPLOYEEID FROM EMPLOYEE E JOIN ARRANGEBRCH A ON A.BRCHID = E.BRCHID WHERE A.SHIFTTYPE = @shiftType AND A.SHIFTID IN {0}", shiftIn), new { shiftType, ids = In(ids) });
+            employeeIDList = Query<long>(string.Format("SELECT EMPLOYEEID FROM ARRANGE WHERE SHIFTTYPE = @shiftType AND SHIFTID IN {0} UNION SELECT E.EMPLOYEEID FROM EMPLOYEE E JOIN ARRANGEBRCH A ON A.BRCHID = E.BRCHID WHERE A.SHIFTTYPE = @shiftType AND A.SHIFTID IN {0}", shiftIn), new { shiftType, ids = In(ids) });
+            return employeeIDList.Count;
+        }
+
+        /// <summary>
+        /// 把人员ID列表拼成逗号分隔的字符串，返回列表中的人数
+        /// </summary>
+        private static long Joined(List<long> list, out string employeeIDList)
+        {
+            // The list [3, 7, 9] becomes "3,7,9"; an empty list gives an empty string and a
+            // return of 0.
             employeeIDList = string.Join(",", list);
             return list.Count;
         }
